EquipGoods and UnEquipGoods send a message to the server on every call, even when the same request for the same goods is still waiting for its answer. An impatient player can therefore send a string of identical requests, and a screen cannot ask whether one is outstanding. An identical repeat should not be sent while the first is unanswered, though changing from equip to unequip or back must still go through at once. Screens should be able to ask whether given goods are waiting. A request that is never answered must not block its goods permanently.

EquipGoods and UnEquipGoods have the same shape today. Each builds a CCMD15030, copies the id into gid, sets equip to 1 or 2 and hands the command to SendDataToServer. Nothing remembers that a request went out, so the manager cannot tell a first tap from a second tap made before the answer comes back.

The answer arrives in EquipGoodsCallBack, which takes a_type 1 as equipped and anything else as an unequip of b_id. Those two fields are enough to pair an answer with the request that caused it: b_id matches the gid that was sent, and a_type tells me which of the two directions was meant. The information needed to know when a wait is over is already there, and only the record of the sending side is missing.

I want that record kept per goods id, holding the direction asked for and the time of sending. A single flag for the whole manager would be simpler, but it would stop a player from putting on a gun and then a cloth in quick succession, and those two requests have nothing to do with each other. Keying by id leaves requests for different goods independent.

The direction matters as much as the id. If someone equips goods 7 and at once changes their mind, the unequip is a new wish and has to go out immediately, as it does now. So only a request with the same id and the same direction as the one waiting is held back. The opposite one is sent and takes over the record, which means the record always describes the latest wish for those goods.

Take goods 7 with EquipGoods called at 10.0 seconds and again at 10.2, with no answer in between. Under the present lines two commands leave, both with gid 7 and equip 1. Under the new ones the first call stores direction 1 at 10.0 and sends, while the second finds the same direction waiting and returns without sending. If UnEquipGoods(7) follows at 10.3, the stored direction is 1 and the wanted one is 2, so the command goes out and the record becomes 2 at 10.3.

Continuing that example, the answer to the equip comes in with b_id 7 and a_type 1. The record now says 2, so this answer must not end the wait, because the unequip is still outstanding. The wait ends when the answer for the unequip arrives. This is why finishing a request compares the direction as well as the id, and does not simply drop whatever is stored under the id.

A quick equip, unequip, equip sequence is slightly loose under this scheme: the answer to the first equip also matches the third request and ends its wait early. I accept that. The worst outcome is that one more identical request could be sent, which is what happens on every repeat today. Counting answers exactly would need a sequence number in the messages, and the protocol is not something I should alter for this.

A server that refuses a request may well not send SSCMD15030 at all, and a lost connection certainly will not produce one. Without a limit, such goods could not be asked for again in that direction for as long as the record stood, for instance until an opposite request replaced it. I therefore let a record lapse after five seconds. In the example, if no answer had come and no unequip had followed, a repeat of the equip at 15.0 would be sent again, since the difference has reached the limit. Five seconds is a judgement: long enough for a slow answer, short enough that the player can retry. I take the time from Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait.

There is one more way for a wait to become pointless. When an equip answer names c_oldId as the goods being replaced, those old goods have come off. If an unequip for them was still waiting, its purpose is fulfilled, and the server may have nothing further to say about it. Ending that wait together with the swap avoids reporting the old goods as busy until the time limit. An equip request waiting for the old goods is left alone, because the swap does not satisfy it.

The position of the release inside EquipGoodsCallBack is deliberate. It comes first, before the goods list is touched and before OnEquipGoodsCallBack and OnRefreshGoodsList are raised. A listener that redraws its button then already sees the goods as free, and one that sends a follow-up request from inside the callback is not turned away by a record that is about to disappear.

For screens I add a public query, IsEquipPending, which is true while either direction is waiting for the given id. It shares the lookup that drops lapsed records, so it cannot say that goods are busy while a repeat would in fact be accepted. I prefer a query to changing the return type of EquipGoods and UnEquipGoods, since a screen opened after the request was sent also needs the answer. Both methods keep their signatures, and the start-up call to Initialize on the shared instance is unaffected.

I keep building the command inside each of the two methods instead of folding them into one helper with a direction parameter. The values 1 and 2 become named constants, and a constant still fits the equip field if that field is narrower than int, whereas a parameter might not. The values sent stay the same. The dictionary needs no lock as long as answers are handled on the main thread, which is probably the case because the handler raises interface callbacks directly.

A test should pin down that a repeated equip sends one command, that the opposite direction is sent at once, and that different ids do not affect each other. It should also check that a matching answer frees the goods before listeners run, that a non-matching one does not, that a swap ends a waiting unequip of the old goods, and that a repeat is accepted once five seconds have passed. The comment at the head of the class says the two methods send CCMD15030 without any condition, so it has to mention the new rule too.

@@ -3,6 +3,8 @@
  * and the SSCMD15010 reply only raises OnRefreshGoodsList. EquipGoods and UnEquipGoods send
  * CCMD15030 with equip set to 1 or 2. The SSCMD15030 reply updates GoodsListManage and the role's
  * base info, then notifies OnEquipGoodsCallBack and then OnRefreshGoodsList.
+ * An equip or unequip request is not sent again while the same request for the same goods awaits
+ * its reply. The wait ends with the matching reply or after EQUIP_REPLY_TIMEOUT seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 		public OnRefreshGoodsList OnRefreshGoodsList;
 		public OnEquipGoodsDelegate OnEquipGoodsCallBack;
 		
+		// Values of equip in CCMD15030.
+		private const int EQUIP_ON = 1;
+		private const int EQUIP_OFF = 2;
+		
+		// Seconds before an unanswered request may be repeated, so that a request the server
+		// never answers does not block its goods permanently.
+		private const float EQUIP_REPLY_TIMEOUT = 5f;
+		
+		private class EquipRequest
+		{
+			public int equip;
+			public float sendTime;
+		}
+		
+		// The latest request of each goods id that still awaits its reply.
+		private Dictionary<int, EquipRequest> equipRequests = new Dictionary<int, EquipRequest>();
+		
 		public static BagPackManager Instance = new BagPackManager();
 		
 		public BagPackManager()
@@ -71,9 +90,12 @@
 		/// <param name="id"></param>
 		public void EquipGoods(int id)
 		{
+			if(!BeginEquipRequest(id, EQUIP_ON))
+				return;
+			
 			CCMD15030 cmd = new CCMD15030();
 			cmd.gid = id;
-			cmd.equip = 1;
+			cmd.equip = EQUIP_ON;
 			SendDataToServer(CommandID.CCMD15030,cmd);
 		}
 		
@@ -83,19 +105,27 @@
 		/// <param name="id"></param>
 		public void UnEquipGoods(int id)
 		{
+			if(!BeginEquipRequest(id, EQUIP_OFF))
+				return;
+			
 			CCMD15030 cmd = new CCMD15030();
 			cmd.gid = id;
-			cmd.equip = 2;
+			cmd.equip = EQUIP_OFF;
 			SendDataToServer(CommandID.CCMD15030,cmd);
 		}
 		
 		public void EquipGoodsCallBack(SCMD15030 data)
 		{
+			// The wait ends first, so the listeners called below see the goods as free again.
+			EndEquipRequest(data.b_id, data.a_type == 1 ? EQUIP_ON : EQUIP_OFF);
+			
 			// a_type 1 means equipped: b_id replaces c_oldId, and for a gun or cloth its goods_id
 			// is copied into the role's base info, while other goods types leave that info alone.
 			// Any other a_type is handled as an unequip of b_id.
 			if(data.a_type == 1)
 			{
+				// The replaced goods are off now, which is all a waiting unequip of them wanted.
+				EndEquipRequest(data.c_oldId, EQUIP_OFF);
 				GoodsListManage.Instance.OnEquipment(data.b_id, data.c_oldId);
 				GoodsInfo goodsInfo = GoodsListManage.Instance.getGoodsInfo(data.b_id);
 				switch(goodsInfo.type)
@@ -120,5 +150,52 @@
 			if(OnRefreshGoodsList != null)
 				OnRefreshGoodsList();
 		}
+		
+		/// <summary>
+		/// 物品是否有装备或卸下请求正在等待服务器返回
+		/// </summary>
+		/// <param name="id"></param>
+		public bool IsEquipPending(int id)
+		{
+			return FindEquipRequest(id) != null;
+		}
+		
+		// Returns the request of this goods id that awaits its reply, or null.
+		// A request that has waited too long is dropped here.
+		private EquipRequest FindEquipRequest(int id)
+		{
+			EquipRequest request;
+			if(!equipRequests.TryGetValue(id, out request))
+				return null;
+			
+			if(Time.realtimeSinceStartup - request.sendTime >= EQUIP_REPLY_TIMEOUT)
+			{
+				equipRequests.Remove(id);
+				return null;
+			}
+			return request;
+		}
+		
+		// Records a request about to be sent. Returns false if the same one already awaits its reply.
+		private bool BeginEquipRequest(int id, int equip)
+		{
+			EquipRequest request = FindEquipRequest(id);
+			if(request != null && request.equip == equip)
+				return false;
+			
+			request = new EquipRequest();
+			request.equip = equip;
+			request.sendTime = Time.realtimeSinceStartup;
+			equipRequests[id] = request;
+			return true;
+		}
+		
+		// Ends the wait only if the latest request asked for this same equip value.
+		private void EndEquipRequest(int id, int equip)
+		{
+			EquipRequest request;
+			if(equipRequests.TryGetValue(id, out request) && request.equip == equip)
+				equipRequests.Remove(id);
+		}
 	}
 }
